When a trading endpoint accepts the connection but never answers the auth request, login hangs. Nothing fails, so the remaining endpoints are never tried and the caller gets neither success nor failure.

Please give each endpoint fifteen seconds from connecting to answer. After that, treat it as failed and move on just as for a dropped connection, including the usual failure when no endpoint is left. Rejected logins and caller disconnects must not be retried because of the time limit. Late answers from an endpoint we have given up on must not complete or fail the login.

The class rotates through endpoints purely in reaction to something happening. A pipeline failure, a dropped connection or a CANT_ROUTE_REQUEST reply moves the login on. Once the pipeline reports Connected, the handler stores the endpoint, builds the auth request and sends it, and from then on only an incoming notification can advance anything.

That leaves one kind of bad endpoint uncovered: one that takes the connection and then says nothing. The heartbeat does not help, because it starts only after a successful login. No Authenticated, AuthenticateFailed or Disconnected event comes out of this class, and healthy endpoints further down the list stay unused. The state machine that drives this connection subscribes to Disconnected and can call Disconnect itself, but whether it has a time limit of its own still has to be checked. Even if it does, only this class can react by trying another endpoint.

Take two endpoints, where the first accepts and stays silent. Under the present lines, the auth request goes out at second 0 and the login is in the same place at second 60. Under the new lines, the wait runs out at second 15, ConnectToNextPoint asks the provider for the second endpoint, the first pipeline is closed silently, and the second one gets its own auth request with a fresh fifteen seconds.

A second case is an error reply with a code such as "INVALID_REQUEST" in answer to the auth request. HandleErrorResponse acts only on CANT_ROUTE_REQUEST and drops every other code, so today that login also hangs. I leave the code handling alone, since I cannot tell which codes concern the login. The reply does not count as an answer, so the wait keeps running and the endpoint is given up at fifteen seconds.

I start the wait in OnPipelineManagerConnected, between building the request and sending it. Starting before the send means that even an immediate answer finds a wait to end. I do not cover the connecting phase: a failed connect probably arrives as a pipeline failure already, and a limit there could cut off a slow proxy that works today.

The IPublicCancellationToken that Authenticate receives looks like a possible hook, but it expresses the caller's wish to stop, not an endpoint's silence, and it would end the whole login instead of one step of it. A limit per endpoint has to live where the rotation lives.

The hard part is that a timer runs on its own thread, while answers probably arrive on a pipeline thread. Around second 15 both can happen together, and handling both would raise Authenticated for a connection that is being torn down, or skip an endpoint by rotating twice. A lock held around the handlers would settle it, but it would also be held while calling the pipeline and raising events, which invites a deadlock. I prefer a small object per endpoint whose state leaves Waiting exactly once through Interlocked.CompareExchange. Whoever makes that move owns the outcome.

TryEndAuthenticationWait therefore returns false in one case only: the current wait has already timed out. With no wait, or one that has ended normally, it returns true. That matters after login, because a CANT_ROUTE_REQUEST or a pipeline failure on an authenticated connection must still be handled as it is today. A lower-case "cant_route_request" at second 2 likewise ends the wait and rotates at once.

The wait has to end on every path that settles the attempt. Authenticated ends it, and so does an auth error response: a wrong password is an answer, and sending it to the next endpoint fifteen seconds later would be wrong. The check for auth errors sits ahead of the CannotAuthenticate test, so a late rejection cannot reset the proxy provider in the middle of a switch. A pipeline failure ends the wait before any of the three branches runs.

Disconnect ends the wait as well, otherwise a caller who gives up would see the connection come back to life. The same goes for a Disconnected notification that is passed on to subscribers: once they have been told the connection is down, a timer must not revive it. Dispose ends it too, so its comment about what is left running needs one more sentence. ConnectToNextPoint ends it before asking for the endpoint, because that call may take time and the timer must not fire halfway through.

A timed-out wait stays in the field until the old pipeline has been closed silently, and is cleared just before the new Connect. Failures that closing the old endpoint provokes are thus ignored, while a failure to reach the next endpoint is handled normally. When no endpoint is left, the existing branch runs unchanged and the timed-out wait remains, so stray failures from the last endpoint are ignored until another login starts connecting.

Two smaller consequences follow from the timer thread. The _silentDisconnect flag can now be set there and read elsewhere, so it becomes volatile. An exception that escapes a timer callback would bring the process down, so the timeout handler catches it, writes it to the log and disconnects with ConnectionError. That gives the caller an ordinary disconnect instead of a crash.

Some limits remain. A server that needs sixteen seconds to answer logs in today and will be passed over from now on, which is the price of any limit. If the caller disconnects in the brief moment after the timer has won but before the next Connect, the switch can still go ahead. A failure being handled on another thread at that moment has the same weakness now, so I do not widen this work to close it.

Tests should pin down the outcomes with a fake pipeline manager and provider. Silence on the first of two endpoints leads to a connect to the second without a Disconnected event, and silence on the only endpoint raises AuthenticateFailed with Disconnected and then closes. An auth error, a successful login or a caller's Disconnect inside the window must lead to no further connect after it has passed. An Authenticated notification that arrives while the timed-out endpoint is being closed must raise nothing. The limit is a private value, so such tests either wait it out or need a way to shorten it.

@@ -3,11 +3,13 @@
  * credentials and product id, points the proxy provider at the account environment, and connects
  * to the next endpoint. Each connect sends an auth request, using a stored token if there is one
  * and otherwise a password hash. Success clears that token, raises Authenticated and starts the
- * heartbeat. Failures, CANT_ROUTE_REQUEST and dropped connections move on to the next endpoint.
+ * heartbeat. Failures, CANT_ROUTE_REQUEST and dropped connections move on to the next endpoint,
+ * and so does an endpoint that connects but leaves the auth request unanswered for too long.
  * When none is left, AuthenticateFailed is raised and the connection closes. Other server messages
  * go to registered callbacks.
  */
 using System;
+using System.Threading;
 using Core.Connection.Protobuf.Common;
 using Core.Connection.Protobuf.Server.Common;
 using Core.Container;
@@ -42,6 +44,12 @@
 	{
 		private static readonly ILogger _logger = LoggerFactory.GetClassLogger("TradingConnection");
 
+		/// <summary>
+		/// How long a connected endpoint may take to answer the auth request before the next one is
+		/// tried.
+		/// </summary>
+		private static readonly TimeSpan _authenticationTimeout = TimeSpan.FromSeconds(15);
+
 		private readonly IApplicationTypeStringProvider _applicationTypeStringProvider;
 		private readonly ICIdAuthTokenStorage _cIdAuthTokenStorage;
 		private readonly IHeartbeatService _heartbeatService;
@@ -57,9 +65,16 @@
 		private string _productId;
 		/// <summary>
 		/// True only while DisconnectSilently runs, hiding the Disconnected event raised during an
-		/// endpoint switch.
-		/// </summary>
-		private bool _silentDisconnect;
+		/// endpoint switch. Volatile, because an authentication timeout switches endpoints on a
+		/// timer thread.
+		/// </summary>
+		private volatile bool _silentDisconnect;
+		/// <summary>
+		/// The wait for the current endpoint's answer to the auth request. Null until an endpoint has
+		/// connected. A timed out wait stays here until its pipeline is torn down, so that late
+		/// notifications from that endpoint can be recognized.
+		/// </summary>
+		private volatile AuthenticationWait _authenticationWait;
 
 		public TradingConnection(IResponsePublisher responsePublisher, Lazy<ITradingConnectionProxyProvider> tradingConnectionProxyProvider,
 			IPipelineManagerFactory<ITradingPipelineFactory, IPipelineManager> pipelineManagerFactory, ICIdAuthTokenStorage cIdAuthTokenStorage,
@@ -116,6 +131,8 @@
 			// The heartbeat is stopped first, so no heartbeat is sent on a pipeline that is going
 			// down.
 			_heartbeatService.Stop();
+			// Without this, the timeout would reconnect after the caller has given up.
+			TryEndAuthenticationWait();
 			_pipelineManager.Disconnect(disconnectReason);
 		}
 
@@ -157,12 +174,21 @@
 		{
 			if (!_silentDisconnect)
 			{
+				// Subscribers are told that the connection is down, so the timeout must not
+				// bring it back later.
+				TryEndAuthenticationWait();
 				Disconnected.Raise(disconnectReason);
 			}
 		}
 
 		private void OnPipelineManagerAuthenticated()
 		{
+			if (!TryEndAuthenticationWait())
+			{
+				_logger.Info("Authentication ignored: the endpoint has already timed out.");
+				return;
+			}
+
 			// The stored token is cleared once the server accepts the login. A later auth request
 			// uses the password unless a token has been stored again.
 			_cIdAuthTokenStorage.ClearAuthToken(_credentials.Login);
@@ -202,6 +228,14 @@
 				_logger.Info("Pipeline failed");
 			}
 			
+			// Every branch below settles the current endpoint, so its wait ends here. After a timeout
+			// the switch to the next endpoint is already under way and must not be repeated.
+			if (!TryEndAuthenticationWait())
+			{
+				_logger.Info("Pipeline failure ignored: the endpoint has already timed out.");
+				return;
+			}
+
 			// A server drop while not connected rotates. Any other non-proxy failure while fully
 			// disconnected also rotates. Proxy failures and failures in other states take the
 			// default path. Example: a proxy failure while disconnected still goes to the default
@@ -230,6 +264,14 @@
 				return;
 			}
 
+			// A rejected login is an answer too: it ends the wait, so the timeout does not repeat
+			// the same credentials on the next endpoint.
+			if (message.ResponseOrEvent is IProtoTraderAuthErrorResponse && !TryEndAuthenticationWait())
+			{
+				_logger.Info("Authentication error ignored: the endpoint has already timed out.");
+				return;
+			}
+
 			if (CannotAuthenticate(message))
 			{
 				// An invalid token or a redirect resets the proxy provider. The message is still
@@ -269,8 +311,10 @@
 		private void HandleErrorResponse(IErrorResponse errorResponse)
 		{
 			// Case-insensitive under the current culture, so "cant_route_request" also moves to
-			// the next endpoint. Other codes are dropped.
-			if (string.Equals(errorResponse.ErrorCode, "CANT_ROUTE_REQUEST", StringComparison.CurrentCultureIgnoreCase))
+			// the next endpoint. Other codes are dropped and do not end the wait for the auth
+			// answer. After a timeout the switch is already under way, so nothing is done here.
+			if (string.Equals(errorResponse.ErrorCode, "CANT_ROUTE_REQUEST", StringComparison.CurrentCultureIgnoreCase)
+				&& TryEndAuthenticationWait())
 			{
 				ConnectToNextPoint();
 			}
@@ -282,6 +326,8 @@
 			EndPoint = connectionEndPoint;
 
 			object authRequest = CreateAuthRequest();
+			// Started before sending, so that even an immediate answer finds a wait to end.
+			StartAuthenticationWait();
 			_pipelineManager.SendMessage(new SendRequestMessage(authRequest));
 		}
 
@@ -318,8 +364,44 @@
 		}
 
 
+		private void StartAuthenticationWait()
+		{
+			TryEndAuthenticationWait();
+			_authenticationWait = new AuthenticationWait(_authenticationTimeout, OnAuthenticationTimedOut);
+		}
+
+		/// <summary>
+		/// Ends the wait for the auth answer, if one is running. Returns false only when the current
+		/// endpoint has already timed out, which means that its notifications no longer count.
+		/// </summary>
+		private bool TryEndAuthenticationWait()
+		{
+			AuthenticationWait authenticationWait = _authenticationWait;
+			return authenticationWait == null || authenticationWait.TryEnd();
+		}
+
+		private void OnAuthenticationTimedOut()
+		{
+			_logger.Info($"No answer to the auth request from {EndPoint} within {_authenticationTimeout.TotalSeconds} seconds.");
+
+			try
+			{
+				ConnectToNextPoint();
+			}
+			catch (Exception exception)
+			{
+				// This runs on a timer thread, where an escaping exception would end the process.
+				_logger.InfoException(exception, "Switching endpoints after a timeout failed: " + exception.Message);
+				Disconnect(DisconnectReason.ConnectionError);
+			}
+		}
+
 		private void ConnectToNextPoint()
 		{
+			// The current endpoint is given up, so it must not time out while the next one is
+			// being looked up.
+			TryEndAuthenticationWait();
+
 			ConnectionEndPoint connectionEndPoint =
 				_tradingConnectionProxyProvider.Value.GetNextEndpoint();
                                                 
@@ -343,18 +425,64 @@
 			// The current pipeline is torn down without a Disconnected event, so subscribers see
 			// one continuous attempt across endpoints.
 			DisconnectSilently(DisconnectReason.ConnectionError);
+			// The old pipeline is down. From here on failures belong to the new endpoint and must be
+			// handled, even if the old one timed out.
+			_authenticationWait = null;
 			_pipelineManager.Connect(new ConnectToEndPointMessage(connectionEndPoint));
 		}
 
 		public void Dispose()
 		{
-			// Only the handlers are detached. Neither the heartbeat nor the pipeline is stopped
-			// here.
+			// The handlers are detached and the wait for an auth answer ends. Neither the heartbeat
+			// nor the pipeline is stopped here.
 			_pipelineManager.Connected -= OnPipelineManagerConnected;
 			_pipelineManager.Disconnected -= OnPipelineManagerDisconnected;
 			_pipelineManager.Authenticated -= OnPipelineManagerAuthenticated;
 			_pipelineManager.PipelineMessageReceived -= OnPipelineMessage;
 			_pipelineManager.PipelineFailureMessageReceived -= OnPipelineFailureMessage;
+			TryEndAuthenticationWait();
+		}
+
+		/// <summary>
+		/// One endpoint's wait for the answer to its auth request. The answer and the timeout can
+		/// come on different threads; only the first of them to leave the waiting state counts.
+		/// </summary>
+		private sealed class AuthenticationWait
+		{
+			private const int Waiting = 0;
+			private const int Ended = 1;
+			private const int TimedOut = 2;
+
+			private readonly Action _onTimedOut;
+			private readonly Timer _timer;
+			private int _state = Waiting;
+
+			public AuthenticationWait(TimeSpan timeout, Action onTimedOut)
+			{
+				_onTimedOut = onTimedOut;
+				// Fires once; every endpoint gets a wait of its own.
+				_timer = new Timer(OnTimerElapsed, null, timeout, Timeout.InfiniteTimeSpan);
+			}
+
+			/// <summary>
+			/// Stops the timer. Returns false if the timeout came first; ending a wait twice is
+			/// harmless.
+			/// </summary>
+			public bool TryEnd()
+			{
+				int previousState = Interlocked.CompareExchange(ref _state, Ended, Waiting);
+				_timer.Dispose();
+				return previousState != TimedOut;
+			}
+
+			private void OnTimerElapsed(object state)
+			{
+				// A callback already queued when the wait ended still gets here and must do nothing.
+				if (Interlocked.CompareExchange(ref _state, TimedOut, Waiting) == Waiting)
+				{
+					_onTimedOut();
+				}
+			}
 		}
 	}
 }
